The 千击 skill works in a three-hit cycle: the third hit is the strongest and also leaves the caster weakened. The player has no way to see where the cycle stands, because the skill's display name is the same before every cast. So the heavy hit and its penalty arrive unannounced, and nobody can plan around them. Once the cycle has started, the display name should say which hit comes next out of three, and warn when that hit will weaken the caster. A skill not yet used keeps its plain name. Damage, weakness and the stored counter stay as they are.

The skill keeps a counter in the skill data's paramDict under "AttackTime". Each cast moves it on by one, wraps it from 3 back to 1, and puts weakness on the caster when it reaches 3. The multiplier is then picked with attackNum-1 from 0.9, 0.9 and 1.2. So the third cast is both the best one and the costly one, and which cast is third depends entirely on a number the player never sees.

GetSkillDataName is the natural place to reveal it. It already receives the SkillData that carries the counter, but ignores it and returns the bare name. Nothing else has to be plumbed through: the information is already in the argument. The skill is registered as a single new Skill14() in a table keyed by SkillEnum, so that one instance probably serves every character who owns the skill. That rules out remembering the position in a field of the class, and it means the name has to be worked out from the passed data each time.

The real difficulty is that the step to the next hit exists only inside SkillCalculate, mixed up with its side effects: parsing, incrementing, wrapping, adding the buff and storing all happen in one nested block. If I copied the increment and the wrap into the name method, two versions of the rule could drift apart, and a label that promises the wrong hit is worse than no label. I therefore pull the rule out as GetNextAttackNum, which only reads, and let both the cast and the name use it. The cast stays the only one that writes the counter.

The same goes for the question of whether a hit weakens the caster. Today the literal 3 stands for both the end of the cycle and the weakening hit. I give it one name, lastAttackNum, and ask IsWeakAttack in both places, so the warning and the actual buff cannot disagree. I consider deriving the cycle length from damagePerformRate.Length, but the weakness is tied to the third hit just as much as the multiplier is, and a plain constant states that more directly. It also reads well in the label, where it becomes the total after the slash.

For the cast itself the outcome has to be identical. With no "AttackTime" entry, the present code sets attackNum to 1, adds no buff and stores "1"; the new code gets 1 from GetNextAttackNum, IsWeakAttack says no, and "1" is stored. With "2" stored, both give 3, add the buff and then store "3". With "3" stored, both go to 4, wrap to 1 and store "1" with no buff. The buff is still added before the counter is written, and the multiplier line after the block is untouched, so a product of attack and level multiplier of 100 still becomes 90 on hits one and two and 120 on hit three.

For the name, take data with "AttackTime" at "1". Today the result is 千击; afterwards it is 千击(2/3). With "2" stored, today it is again 千击, and afterwards it is 千击(3/3 虚弱), which tells the player that the next cast ends the cycle and costs them a weakness. With "3" stored the label wraps to 千击(1/3), because it describes the coming hit and not the one just made. I prefer the coming hit, since that is what the decision to cast depends on.

A skill that has never been cast has no entry, and there I return the plain name instead of a 1/3. Such data is probably what a skill list or a reward screen passes in, and a progress mark makes little sense there. It also keeps the visible difference as small as the need allows. IsCycleStarted holds that test, and GetNextAttackNum uses it too, returning 1 when the cycle has not begun.

The name method accepts anything today, including a null argument, because it never looks at it. Now that it reads paramDict, a caller that passes null or data without a dictionary would start to fail, so IsCycleStarted treats both as not started and the plain name comes back. For the cast this changes nothing of value: a missing dictionary still fails when the counter is written. Parsing stays with int.Parse, as in the present block, since the value under that key is written there by ToString on an int.

There is a second source of weakness: when the first target or the caster dies, the caster is weakened as well, on any hit. I leave that out of the label, because it depends on how the cast turns out and cannot be known beforehand. A warning that said otherwise would either cry wolf on every hit or pretend to know the result. I record this next to that check so that nobody later takes the missing hint for an oversight.

GetShortName takes no skill data, so it cannot show progress, and it should stay the fixed 千击. I note that there as well, because the two names now differ on purpose. The opening comment of the file describes the cycle and the weakness, so it also gains a sentence about what the display name shows.

One thing still has to be checked outside this class: whether any caller uses the result of GetSkillDataName as a key or compares it with a fixed text. As the method takes the skill data, it is probably meant for display only, but a lookup by that string would break once a cycle is under way. The widest label is 千击(3/3 虚弱), so it is also worth looking at whether the places that draw it leave enough room.

A test should pin down the link between label and cast more than the exact punctuation. Starting from an empty paramDict, the name is plain; after each of three casts on a target that survives, it reads 2/3, then 3/3 with the hint, then 1/3. The cast made while the hint is showing must be the one that adds the weakness, and asking for the name several times in a row must leave "AttackTime" unchanged. A null argument giving the plain name is worth one more case.

@@ -3,7 +3,8 @@
  * "AttackTime". The level multiplier and the hit-number multiplier are both applied to attack. The
  * third hit of each cycle puts a short weakness debuff (Buff07) on the caster. If the first target
  * or the caster dies, the release action is marked to end at once, and the caster is also
- * weakened.
+ * weakened. Once the cycle has started, GetSkillDataName shows which hit comes next and warns when
+ * that hit will weaken the caster.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,15 @@
         /// Hit multiplier, indexed by hit number minus 1 (hits 1 to 3).
         /// </summary>
         private float[] damagePerformRate = new float[] { 0.9f, 0.9f, 1.2f };
+        /// <summary>
+        /// paramDict key that holds the number of the last hit made.
+        /// </summary>
+        private const string attackTimeKey = "AttackTime";
+        /// <summary>
+        /// Last hit of the cycle, which also weakens the caster.
+        /// </summary>
+        private const int lastAttackNum = 3;
+        private const string weakHint = "虚弱";
         private int weakLeftRound = 1;
         private float resistanceReduce = 60;
 
@@ -37,26 +47,13 @@
         public override void SkillCalculate(List<CharacterComponent> targets, SkillData skillData, CharacterComponent caster, Vector2Int targetPos)
         {
             float damage = caster.attribute.attack * damageRate[skillData.level - 1];
-            int attackNum = 0;
             //攻击次数在1到3之间循环，第三次时附加虚弱
-            if (skillData.paramDict.ContainsKey("AttackTime"))
+            int attackNum = GetNextAttackNum(skillData);
+            if (IsWeakAttack(attackNum))
             {
-                attackNum= int.Parse(skillData.paramDict["AttackTime"]);
-                attackNum++;
-                if (attackNum > 3)
-                {
-                    attackNum = 1;
-                }else if (attackNum == 3)
-                {
-                    AddWeakBuff(caster); 
-                }
-                skillData.paramDict["AttackTime"] = attackNum.ToString();
+                AddWeakBuff(caster);
             }
-            else
-            {
-                attackNum = 1;
-                skillData.paramDict["AttackTime"] = attackNum.ToString();
-            }
+            skillData.paramDict[attackTimeKey] = attackNum.ToString();
             damage*= damagePerformRate[attackNum-1];
             Dictionary<CharacterComponent, float> param = GetDamageDict01(targets, damage);
             foreach (CharacterComponent target in param.Keys)
@@ -65,6 +62,7 @@
             }
             // Only the first target is checked. When the caster also hits 3 in the same cast, this
             // adds a second weakness buff on top of the one from the counter.
+            // This weakness depends on the outcome, so the skill name gives no warning of it.
             if (targets[0].isDead || caster.isDead)
             {
                 EndReleaseSkill(caster);
@@ -72,14 +70,52 @@
             }
 
         }
+        /// <summary>
+        /// Plain name before the first cast, then the name with the coming hit, such as 千击(2/3).
+        /// </summary>
         public override string GetSkillDataName(SkillData skillData)
         {
-            return name;
+            if (!IsCycleStarted(skillData))
+            {
+                return name;
+            }
+            int nextAttackNum = GetNextAttackNum(skillData);
+            string progress = nextAttackNum + "/" + lastAttackNum;
+            if (IsWeakAttack(nextAttackNum))
+            {
+                progress += " " + weakHint;
+            }
+            return name + "(" + progress + ")";
         }
 
         public override bool IsSkillTarget(SkillData skillData, CharacterComponent releaser, Vector2Int targetPos)
         {
             return IsSkillTarget01(skillData, releaser, targetPos);
+        }
+
+        /// <summary>
+        /// Whether this skill data has been cast at least once.
+        /// </summary>
+        private bool IsCycleStarted(SkillData skillData)
+        {
+            return skillData != null && skillData.paramDict != null && skillData.paramDict.ContainsKey(attackTimeKey);
+        }
+        /// <summary>
+        /// Number of the coming hit (1 to 3). Only reads the counter, never changes it.
+        /// </summary>
+        private int GetNextAttackNum(SkillData skillData)
+        {
+            if (!IsCycleStarted(skillData))
+            {
+                return 1;
+            }
+            int attackNum = int.Parse(skillData.paramDict[attackTimeKey]) + 1;
+            return attackNum > lastAttackNum ? 1 : attackNum;
+        }
+
+        private bool IsWeakAttack(int attackNum)
+        {
+            return attackNum == lastAttackNum;
         }
 
         private void AddWeakBuff(CharacterComponent caster)
@@ -104,6 +140,7 @@
             diyData["EndActionStateImmediately"] = new List<float>();//释放动作立即结束的标记
             actionStateComponent.AddActionKey("MoveBackAndActionEnd");//下次做移动事件并结束行动的标志
         }
+        // Fixed label without skill data; the cycle progress is only in GetSkillDataName.
         public override string GetShortName()
         {
             return "千击";
